The monitor only learns the scheduler service's state when something asks for it. If the service finishes starting, stops or crashes on its own, or is controlled from another tool, the menu items keep their old enabled state until the menu is next opened. Anyone subscribed to the started and stopped events is not told either. I want the monitor to notice by itself, within a few seconds, when the service reaches running or stopped, and to update the menu and raise those events. If watching is not possible, the application must still start and work as it does now.

At startup the present code takes a snapshot. InitComponents refreshes the controller, disables Stop unless the status is Running, refreshes again and disables Start unless the status is Stopped. The comment above those checks states the consequence: a service caught in StartPending leaves both items disabled until the next menu open. After that snapshot, nothing in this stretch arranges to hear about later changes.

The receiving side already exists. The file's header says ServiceStarted and ServiceStopped move onto the menu strip's UI thread, update the menu items and raise the matching interface events. There are also fields for a WqlEventQuery and a ManagementEventWatcher beside the service controller, which probably were meant to drive those two methods. What is missing is a source that calls them, so I supply it with those fields instead of introducing a second mechanism.

The obvious alternative is a timer that refreshes the controller and compares statuses. That would work, but it puts a service query on the UI thread at every tick and needs its own remembered status. A WMI modification event carries both the previous and the current instance, so the comparison needs no extra state, and the polling happens outside this process. I also decide against raising the events straight from the start and stop commands, because that would miss a crash or a change made from another tool, which is the heart of the need.

The query asks for instance modifications of Win32_Service, checked every two seconds, restricted to one service. For the name I use the controller's ServiceName property and not the constant. ServiceController accepts either a service name or a display name, and the constant contains spaces, so it may well be the display name. Win32_Service.Name holds the short name, and a query built on the wrong one would start cleanly and never fire. The controller resolves that difference for me.

Consider a service that is in StartPending when the monitor launches and reaches Running a little later. Under the present lines the first check disables Stop, the second disables Start, and both stay that way until the menu is opened. Under the new lines the same two checks run with the same result, but a later event has a State of Running where the previous instance had Start Pending. The handler posts the started delegate, so Stop becomes available and subscribers hear about it without anyone touching the menu.

A second case is one that must do nothing. A modification event fires for any changed property, so switching the service's start mode while it runs delivers an event with State equal to Running on both sides. The handler compares the two strings, finds them equal and returns. Without that comparison subscribers would receive a started notification for a service that had been running all along. The pending states are also ignored on arrival, since neither event describes them truthfully.

Threading needs care because the watcher delivers on a worker thread. I post the cached delegates with BeginInvoke on the menu strip, so the worker never waits for the UI. That matters at shutdown: if the UI thread were cancelling the watch while the worker sat in a blocking Invoke towards it, the two could end up waiting on each other. When the posted delegate runs it is already on the right thread, so the methods can go directly to their work.

BeginInvoke only works once the control has a window handle, and a context menu strip normally has none until it is first shown. A user who never opens the menu would therefore never get an update. Reading the Handle property while the watch is being set up creates it on the UI thread, which settles both the existence of the handle and the thread that owns it.

Failure to watch must not be fatal. The WMI service may be disabled or the query refused, and an exception escaping from InitComponents would probably abort startup. I catch it where the watch is set up and log it, leaving the field null. The menu then behaves as it does today. If the service is not installed, the status reads throw before the watch is reached, and the existing InvalidOperationException handler disables both items as before. A service installed later is not watched until the monitor is restarted, which I accept for a small feature.

On application exit the watch has to be released. I do this after hiding the tray icon, so that a WMI error during cancellation cannot leave the icon lingering. The method returns at once when no watch was established, detaches the handler before stopping, and logs a failure instead of letting it surface while the process is closing.

There are limits I should be honest about. A stop and start that both fall inside one two-second interval look like Running to Running and are not reported. A service resumed from a pause reports as started even though no stopped notification came before it, because only Running and Stopped are acted on. A change in the brief moment between the startup checks and the watch taking hold can also slip by. None of these is worse than today, and the interval is a constant that is easy to shorten.

Tests should pin down the transitions: Start Pending to Running raises started once, Stop Pending to Stopped raises stopped once, and Running to Running raises nothing. A manual check should control the service from another tool with the menu never opened, since that exercises the handle creation. Another should launch the monitor with WMI unavailable and confirm that it starts and exits cleanly. The startup comment about StartPending also needs amending, because the next menu open is no longer the only thing that ends that state.

@@ -5,7 +5,8 @@
  * enabling and IsServiceRunning reflect the service's current state. The main form is created on
  * demand, given this object as its model, and dropped when closed so the next request builds a new
  * one. ServiceStarted and ServiceStopped move onto the menu strip's UI thread, update the menu
- * items, and raise the matching interface events.
+ * items, and raise the matching interface events. A WMI event watcher on the service triggers them
+ * whenever it reaches Running or Stopped, whoever caused the change.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,18 @@
 		/// disabling both service items.
 		/// </summary>
 		private const string m_serviceName = "TelnoVex Schedule Service";
+
+		/// <summary>
+		/// How often WMI compares the service with its previous state; a change is noticed after
+		/// at most about this long.
+		/// </summary>
+		private const int m_watchIntervalSeconds = 2;
+
+		/// <summary>
+		/// Values of Win32_Service.State that are acted on; pending and paused states are ignored.
+		/// </summary>
+		private const string m_wmiStateRunning = "Running";
+		private const string m_wmiStateStopped = "Stopped";
 
 		private MainForm m_mainForm;
 		private NotifyIcon m_wakeNotifyIcon;
@@ -33,6 +46,9 @@
 		
 		private ServiceController m_serviceController;
 		private WqlEventQuery m_wmiQuery;
+		/// <summary>
+		/// Stays null when the service is not installed or the watch could not be started.
+		/// </summary>
 		private ManagementEventWatcher m_managementEventWatcher;
 
 		/// <summary>
@@ -198,7 +214,8 @@
 				m_wakeNotifyIcon.Visible = true;
 
 				// The two checks are independent: Stop stays enabled only when Running, Start only
-				// when Stopped. For example, StartPending disables both until the next menu open.
+				// when Stopped. For example, StartPending disables both until the watcher reports
+				// Running or Stopped, or until the next menu open.
 				m_serviceController.Refresh();
 				if (m_serviceController.Status != ServiceControllerStatus.Running)
 				{
@@ -210,6 +227,8 @@
 				{
 					m_startServiceMenuItem.Enabled = false;
 				}
+
+				StartWatchingService();
 			}
 			catch (InvalidOperationException e)
 			{
@@ -217,6 +236,79 @@
 				m_stopServiceMenuItem.Enabled = false;
 				m_startServiceMenuItem.Enabled = false;
 
+			}
+		}
+
+		/// <summary>
+		/// Subscribes to state changes of the service. A failure is only logged, because the menu
+		/// still refreshes on every open without the watcher.
+		/// </summary>
+		private void StartWatchingService()
+		{
+			try
+			{
+				// BeginInvoke needs a window handle, which the strip lacks until it is first
+				// shown; reading Handle creates it on this thread.
+				IntPtr menuHandle = m_wakeMenuStrip.Handle;
+
+				// The controller accepts a display name too, but WMI matches the service name only.
+				m_wmiQuery = new WqlEventQuery("__InstanceModificationEvent",
+					TimeSpan.FromSeconds(m_watchIntervalSeconds),
+					"TargetInstance ISA 'Win32_Service' AND TargetInstance.Name = '" + m_serviceController.ServiceName + "'");
+
+				ManagementEventWatcher watcher = new ManagementEventWatcher(m_wmiQuery);
+				watcher.EventArrived += OnServiceEventArrived;
+				watcher.Start();
+				m_managementEventWatcher = watcher;
+			}
+			catch (Exception e)
+			{
+				Utility.Logger.LogError(e);
+			}
+		}
+
+		private void StopWatchingService()
+		{
+			if (null == m_managementEventWatcher)
+				return;
+
+			try
+			{
+				m_managementEventWatcher.EventArrived -= OnServiceEventArrived;
+				m_managementEventWatcher.Stop();
+				m_managementEventWatcher.Dispose();
+			}
+			catch (Exception e)
+			{
+				Utility.Logger.LogError(e);
+			}
+			m_managementEventWatcher = null;
+		}
+
+		/// <summary>
+		/// Runs on a worker thread, so the updates are posted to the menu strip's thread without
+		/// waiting for them.
+		/// </summary>
+		private void OnServiceEventArrived(object sender, EventArrivedEventArgs e)
+		{
+			try
+			{
+				ManagementBaseObject previous = (ManagementBaseObject)e.NewEvent["PreviousInstance"];
+				ManagementBaseObject current = (ManagementBaseObject)e.NewEvent["TargetInstance"];
+				string state = (string)current["State"];
+
+				// Other properties, such as the start mode, raise this event as well.
+				if (state == (string)previous["State"])
+					return;
+
+				if (state == m_wmiStateRunning)
+					m_wakeMenuStrip.BeginInvoke(m_serviceStartedDelegate);
+				else if (state == m_wmiStateStopped)
+					m_wakeMenuStrip.BeginInvoke(m_serviceStoppedDelegate);
+			}
+			catch (Exception ex)
+			{
+				Utility.Logger.LogError(ex);
 			}
 		}
 
@@ -310,6 +402,8 @@
 
 			// Hides the icon so it does not linger in the tray after the process ends.
 			m_wakeNotifyIcon.Visible = false;
+
+			StopWatchingService();
 		}
 
 		void OnFormClosed(Object sender, EventArgs e)
